When the stored error records can't be read, or clearing them fails, the exception escapes the debug logs page, the one screen meant for diagnosing trouble. The page should still open and say the records could not be read, and a failed clear should tell the user why.

The loader walks ErrorItem.GetAllRecords() directly in the foreach that builds the cells, so anything thrown while the store is read leaves the method at once. The page is constructed both from the main view and from the login page, and the load probably runs as part of that construction, in which case a broken store stops the page from opening at all. ClearLogs has the same gap: ErrorItem.ClearRecords() is called bare from an event handler, so a failure there skips the reload and the alert and goes unhandled.

I want to guard only the store access, not the whole loader. Wrapping everything would also hide mistakes in cell building and would lose whatever is loaded after the error records. So I read the records into a list inside a try and build cells from that list afterwards. Records read before a failure are kept. Swallowing the exception is not enough either: the comment on hasLogs says an empty store shows no heading, so a silent failure would look exactly like having no errors. The catch therefore puts a cell with the exception's message in the Error Logs section and sets hasLogs. An alert would be awkward here, since the page may not be on screen yet.

Take a read that throws with the message "disk I/O error". Today that exception leaves the loader. With the change the section's first cell reads "Error records could not be read: disk I/O error", followed by any records already fetched. If ClearRecords throws the same message, the user gets an alert titled with titleDebugLogs saying "The error logs could not be cleared: disk I/O error", and the handler returns before the msgLogsCleared text, which would be untrue. The table is left as it stands in that case.

A test should pin down a read that fails on the first record, one that fails midway, an empty store that still adds no cell, and a failed clear that never shows the success message. Successful reads and clears keep their order and texts. The new messages are plain English literals, like the "Timestamp" label beside them; whether they belong in AppResources can be settled later.

@@ -6,6 +6,7 @@
  */
 using EvdaVia;
 using System;
+using System.Collections.Generic;
 using StudioMobile.Models;
 using StudioMobile.ViewModels;
 using StudioMobile.Helpers;
@@ -46,10 +47,27 @@
 			TableSection mainSection = new TableSection("Error Logs");
 
 			// A section joins the root only if at least one record was added, so an empty store
-			// shows no heading for it.
+			// shows no heading for it. A failed read adds a cell of its own, so that it is not
+			// mistaken for an empty store.
 			bool hasLogs = false;
 
-			foreach (ErrorItem error in ErrorItem.GetAllRecords())
+			List<ErrorItem> errors = new List<ErrorItem>();
+			try
+			{
+				foreach (ErrorItem error in ErrorItem.GetAllRecords())
+				{
+					errors.Add(error);
+				}
+			}
+			catch (Exception ex)
+			{
+				ItemViewModel viewModel = new ItemViewModel();
+				viewModel.TextLines.Add(new CalendarTextLine(string.Format("Error records could not be read: {0}", ex.Message), new LineProperties { FontSize = SwLabel.ReturnFontSizeFromEnum(SwLabel.eTextSize.Medium) }, false));
+				mainSection.Add(new SwCalendarItemCell(viewModel, -1));
+				hasLogs = true;
+			}
+
+			foreach (ErrorItem error in errors)
 			{
 				ItemViewModel viewModel = new ItemViewModel();
 				viewModel.TextLines.Add(new CalendarTextLine(string.Format("Timestamp: {0} (UTC)", error.ErrorTimestamp), new LineProperties { FontSize = SwLabel.ReturnFontSizeFromEnum(SwLabel.eTextSize.Medium) }, false));
@@ -109,7 +127,15 @@
 
 		private void ClearLogs(object sender, EventArgs args)
 		{
-			ErrorItem.ClearRecords();
+			try
+			{
+				ErrorItem.ClearRecords();
+			}
+			catch (Exception ex)
+			{
+				this.DisplayAlert(AppResources.titleDebugLogs, string.Format("The error logs could not be cleared: {0}", ex.Message), AppResources.btnOK);
+				return;
+			}
 			// Reloads before the alert so the cleared error cells are already gone.
 			LoadLogs();
 			this.DisplayAlert(AppResources.titleDebugLogs, AppResources.msgLogsCleared, AppResources.btnOK);
